Every cabin crew popup opens in the same spot, 24 pixels in from the top-right corner of the primary work area. If that corner covers an instrument or another window, the captain can drag the popup away, but the next prompt appears back in the corner. Over a flight that means moving the window again and again. A popup should open where the last one was dragged, for the rest of the session. It should stay reachable if the displays change, and the captain needs a way to send popups back to the corner.

Today the constructor places the popup from `SystemParameters.WorkArea` alone. `Left` becomes `wa.Right - Width - 24` and `Top` becomes `wa.Top + 24`, and nothing else feeds into it. The window is a draggable tool window, so the captain can move it, but every popup is a new `CrewPopup` built by `Display`, and each one works out the same corner again. Nothing records where the previous window ended up. That is the gap: the user's choice of position is thrown away each time.

The class already keeps static state across popups in `_open`, which points at the popup that is showing. A second static field, `_lastPos`, fits the same pattern: a nullable `Point` that holds the last position the captain dragged a popup to. Null means "use the default corner". I keep it in memory only. Writing it to settings would add a stored format that other parts of the program might have to respect, and a session-long memory is enough to stop the repeated dragging.

Deciding when to record the position matters. The Closed handler is the natural place, because every way a popup goes away passes through it: a button click, the OK button, the auto-close timer, the title-bar close, and `CloseOpen` when `Display` replaces one popup with the next. In that last case `CloseOpen` calls `w.Close()` before `Display` runs `new CrewPopup(...)`. The Closed handler of the old window runs during that call, so `_lastPos` is already updated when the new constructor reads it. A popup the captain moved and that is then replaced by a fresh prompt therefore hands its position straight on.

I only want to remember a position the captain chose, not the default one. If every close stored `Left` and `Top`, the default corner would be pinned as an absolute point. A later change of resolution or taskbar would then leave popups stranded where the corner used to be. So each window keeps `_startPos`, the spot where it was placed, and the Closed handler stores the current position only when it differs from that start by more than a pixel in either direction. The tolerance is there because WPF can report `Left` and `Top` back with small rounding after the window is shown on a scaled display. An unmoved window should not count as moved because of that. If the captain did not drag this popup, `_lastPos` is left as it was. An earlier drag therefore still holds, and a popup that was never moved does not wipe it.

Reusing a stored position has a risk: the display layout can change during a session. A second monitor may be unplugged or the resolution lowered. The popup would then open off-screen, and with `ShowActivated = false` the captain might never notice it. So a remembered position has to be pulled back inside the screens. The check cannot be made in the constructor because `SizeToContent = SizeToContent.Height` means the height depends on the measured text. I do the check in a `Loaded` handler, where `ActualWidth` and `ActualHeight` are known, and move the window if needed.

For the bounds I use the virtual screen (`VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth`, `VirtualScreenHeight`), not `WorkArea`. `WorkArea` covers only the primary display. Clamping to it would snap back a popup the captain had parked on a second monitor, which defeats the point of the feature. The virtual screen is a bounding rectangle, so it can include gaps between displays of unequal size. Even so, it keeps a popup from opening entirely outside every screen, which is the case that matters. The clamp is a plain min and max: x is limited to between the left edge and the right edge minus the width, and y likewise with the height. When a window is taller than the whole virtual screen, the `Max` wins and the top edge stays visible, because the title bar is what the captain needs to grab.

Applying the same check to the default corner does no harm. A corner point inside the work area is already inside the virtual screen and comes back unchanged. After the check, `_startPos` is set to the fitted point. A window that the check had to move is then not mistaken for a captain's drag when it closes.

The corner computation moves into a small `DefaultPos(width)` helper, because the reset action needs it as well as the constructor. Its arithmetic stays exactly as it is today: 24 pixels in from the right and top of `WorkArea`. The existing comment with the 1920-wide example moves with it and stays true. The local `wa` in the constructor is used only for this placement, so it goes away with it.

The captain also needs a way back. Once a position is remembered, popups would otherwise never return to the corner. I put a context menu on the window with one item that clears `_lastPos` and moves the current popup to the fitted default corner. The window is a tool window with only text and buttons, so a right-click menu is the least intrusive place for this. It uses `ContextMenu` and `MenuItem`, which come from `System.Windows.Controls` and are already imported. No other file has to call anything. The callers that set `cabin.CrewShow` and `cabin.CrewHide` keep calling `Show` and `CloseOpen` exactly as now.

A worked example: a 1920×1080 work area with its top at 0. Today every popup opens at Left 1496, Top 24. Suppose the captain drags one to (300, 500) and then picks "Yes". Under the new lines the Closed handler sees (300, 500) differing from the start (1496, 24) and stores it. The next popup opens at (300, 500). Its Loaded check leaves it there, because 300 ≤ 1920 − 400 and 500 plus a height of, say, 180 fits under 1080. A popup that opens there and is not moved leaves `_lastPos` at (300, 500).

A second example: the captain parks a popup at (2100, 100) on a second display, with the virtual screen 3840 wide. The position is kept, because 2100 ≤ 3840 − 400. If that display is later removed and the virtual screen shrinks to 1920×1080, the next popup starts at (2100, 100). On Loaded it moves to x = max(0, min(2100, 1520)) = 1520, y = 100, and it is visible on the primary display. The popup was not moved by the captain after that, so its Closed handler does not overwrite `_lastPos`. If the second display comes back, later popups return to (2100, 100).

The behaviour the class exists for is untouched. Option ids, the "closed" report, the `_done` flag, the GoldButton style and the auto-close timer's quiet-second counting are all unchanged. The new code in the Closed handler only reads `Left` and `Top` and may set a static field, so it cannot throw in a way that would stop `pressed("closed")`. The file's header comment describes placement as "near the top-right of the work area", which is no longer always true. I update it to mention the remembered position and the way to reset it.

A test should pin down several things. An unmoved popup leaves `_lastPos` null. A drag of more than a pixel is remembered, and a one-pixel jitter is not. Replacing a moved popup through `Display` carries the position to the next one. A remembered point outside the virtual screen is pulled back inside once the window has loaded. The reset item clears the memory and puts the current window back in the default corner.

@@ -1,6 +1,8 @@
 /*
  * Shows one cabin crew prompt as a small always-on-top window near the top-right of the work area
- * and reports the chosen option id through a callback. A static field holds the popup that is
+ * and reports the chosen option id through a callback. Once the captain drags a popup elsewhere,
+ * later popups in the session open at that spot instead, kept inside the screens; the window's
+ * right-click menu sends them back to the corner. A static field holds the popup that is
  * open, so Display closes any earlier one before showing the next. Closing a prompt that has
  * options without clicking one reports "closed". A prompt with no options gets a plain OK button
  * and may close itself after enough quiet seconds from the crew voices.
@@ -22,6 +24,17 @@
     /// this field still points at that window.
     /// </summary>
     private static CrewPopup? _open;
+    /// <summary>
+    /// Where the captain last dragged a popup, kept for the rest of the session. Null means the
+    /// default corner of the work area. The next popup opens here instead, pulled back inside the
+    /// virtual screen if the displays have changed since.
+    /// </summary>
+    private static Point? _lastPos;
+    /// <summary>
+    /// Where this window was put once it had loaded. The Closed handler compares against it to
+    /// tell a drag by the captain from no move at all.
+    /// </summary>
+    private Point _startPos;
     private readonly DispatcherTimer _close = new();
     /// <summary>
     /// Set before Close when the outcome is already reported or must not be. The Closed handler
@@ -44,6 +57,32 @@
 
     private static Brush B(byte r, byte g, byte b) =>
         new SolidColorBrush(Color.FromRgb(r, g, b));
+
+    /// <summary>
+    /// The corner spot: 24 pixels in from the right and top edges of the work area. A 1920-wide
+    /// work area, for example, gives a left edge of 1920 - 400 - 24 = 1496.
+    /// </summary>
+    private static Point DefaultPos(double width)
+    {
+        var wa = SystemParameters.WorkArea;
+        return new Point(wa.Right - width - 24, wa.Top + 24);
+    }
+
+    /// <summary>
+    /// Keeps a window of the given size inside the virtual screen, which spans every display, so a
+    /// popup parked on a second monitor stays there. A position already inside comes back
+    /// unchanged. A window taller than the screen keeps its top edge visible.
+    /// </summary>
+    private static Point Fit(Point pos, double width, double height)
+    {
+        var left = SystemParameters.VirtualScreenLeft;
+        var top = SystemParameters.VirtualScreenTop;
+        var right = left + SystemParameters.VirtualScreenWidth;
+        var bottom = top + SystemParameters.VirtualScreenHeight;
+        var x = Math.Max(left, Math.Min(pos.X, right - width));
+        var y = Math.Max(top, Math.Min(pos.Y, bottom - height));
+        return new Point(x, y);
+    }
 
     private CrewPopup(Audio.CrewPrompt p, Action<string> pressed)
     {
@@ -56,11 +95,12 @@
         WindowStyle = WindowStyle.ToolWindow;
         ResizeMode = ResizeMode.NoResize;
         WindowStartupLocation = WindowStartupLocation.Manual;
-        var wa = SystemParameters.WorkArea;
-        // Sits 24 pixels in from the right and top edges. A 1920-wide work area, for example,
-        // gives a left edge of 1920 - 400 - 24 = 1496.
-        Left = wa.Right - Width - 24;
-        Top = wa.Top + 24;
+        // Opens where the captain last dragged a popup, or in the default corner. The Loaded
+        // handler checks the spot against the screens once the height is known.
+        var start = _lastPos ?? DefaultPos(Width);
+        Left = start.X;
+        Top = start.Y;
+        _startPos = start;
         Background = B(15, 18, 22);
 
         var stack = new StackPanel { Margin = new Thickness(16, 12, 16, 4) };
@@ -157,8 +197,36 @@
         dock.Children.Add(stack);
         Content = dock;
 
+        Loaded += (_, _) =>
+        {
+            // SizeToContent has measured the text by now, so the full size is known. A window that
+            // would hang off the screens is pulled back in, and that fitted spot counts as the
+            // start, not as a drag.
+            var fit = Fit(new Point(Left, Top), ActualWidth, ActualHeight);
+            Left = fit.X;
+            Top = fit.Y;
+            _startPos = fit;
+        };
+
+        var reset = new MenuItem { Header = "Move popups back to the corner" };
+        reset.Click += (_, _) =>
+        {
+            // Forgets the remembered spot, so this and later popups use the default corner.
+            _lastPos = null;
+            var home = Fit(DefaultPos(Width), ActualWidth, ActualHeight);
+            Left = home.X;
+            Top = home.Y;
+            _startPos = home;
+        };
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(reset);
+
         Closed += (_, _) =>
         {
+            // Only a real drag is remembered; a shift of a pixel or less is rounding, not a move.
+            // This runs before Display builds the next popup, so a replaced popup hands its spot on.
+            if (Math.Abs(Left - _startPos.X) > 1 || Math.Abs(Top - _startPos.Y) > 1)
+                _lastPos = new Point(Left, Top);
             _close.Stop();
             // A newer popup may already be in _open, so the field is cleared only while it still
             // refers to this window.
